The playback upload tests can only simulate a provider that rejects the first upload and accepts the rest. So the retry after a failed merge is itself rejected and its result goes unchecked, and a capsule whose upload fails several times in a row is not tested. The merged audio is also read only after all calls have finished, so an upload made with incomplete content would pass. The tests should show that a retry after a failed merge succeeds, that consecutive failures each report their own error and use a fresh group key, and that every upload carries the full merged audio.

The weak point is the fake provider. FailingOnce decides its answer from its own call count: when Uploads.Count is 1 it returns error 500 with the message "busy", and for any later count it returns success. That suits one scenario, an upload that fails and is then retried. Every other scenario has to bend around it.

The failed merge test shows the cost. It blocks the output path with a folder, calls StartUploadPlaybackAsync, deletes the folder and calls again. The merge failure means no upload happens in the first call, so the second call is the first one the provider ever sees, and it gets the 500. The test's own comment admits that this result is ignored. A test whose name promises a rebuild on retry therefore never says that the retry works from the caller's point of view.

The second gap is when the bytes are read. The fake stores the group key and the FileUploadData, which only points to a path. Both tests then read that path after all calls are done. Suppose the first upload were made while merged.aac held only 1, 2, and the second merge then wrote 1, 2, 3. Under the present lines the final read gives 1, 2, 3 and the retry test passes. The provider would have been offered half a recording, and nothing would notice.

The third gap is repetition. With only one failure available, the tests can compare two group keys and one business code. They can't tell a server that makes a fresh key each time from one that changes the key only after the first failure, nor one that reports the current error from one that holds on to the first.

So I want the provider to be told how to behave by each test. I give it a list of error codes: call n fails with the nth code while codes remain, and every call after that succeeds. Built with 500 alone it answers as FailingOnce does today, 500 and then success. Built with 500 and 503 it fails twice with different codes. Built with nothing it accepts the first call. I rename it ScriptedUploads, because the old name would be false for two of those three uses.

I considered keeping FailingOnce and adding a second fake that always succeeds, just for the merge test. That would copy the progress and cancel members for a one-line difference, and the double failure would want a third class. A delegate that returns an UploadResult would be more flexible, but no test here needs more than an ordered set of codes, and new ScriptedUploads(500, 503) reads at a glance.

For the content, the fake reads the file inside UploadAsync and stores the bytes beside the key and the file. That is the moment a real provider would probably open it. I use the synchronous read and keep Task.FromResult, so the fake still completes synchronously as it does now and adds no timing of its own. If the merged file is absent at that point the read throws, which is right: an upload of a file that does not exist should not be recorded as normal.

In the existing retry test every check stays. The field values, the path, the differing keys and the final read of merged.aac all remain, the last because it shows that the file is still in place once the retry is done. What I add is that both recorded uploads held 1, 2, 3. In the partial merge example above, the first recorded content would be 1, 2 and the test would now fail, which is the point.

The new case runs three calls for capsule 42 with codes 500 and 503. The first two results should be InvokeError with business codes 500 and 503 respectively, and the third should be successful. Three distinct keys must be recorded, and all three uploads must hold the full bytes. The last check also guards against a merge that appends to the previous output: the second upload would then hold 1, 2, 3, 1, 2, 3. I expect the server to pass this, since it already handles one failure in the same way, but that still has to be confirmed by running it.

The merge test gets a provider with no codes. This also makes its first half more direct. Today an InvokeError there could in principle come from the fake's own 500, and only the later Single() rules that out. With a provider that never refuses, the error can't come from the upload answer, and I check that nothing was recorded before unblocking the path. After the folder is deleted, the same call should be successful, with exactly one upload holding 1, 2, 3. Under the present lines the provider answers that second call with 500; under the new ones it answers with success, so the result can finally be asserted.

Both upload tests write the same two segments, 1, 2 and then 3, and the new case needs them too. I move that into one helper next to a named array with the joined bytes, so that the input and the expected output sit together. I leave the segment names and contents as they are. I don't add a case about segments written to disk out of order, because the ordering rule belongs to the server and would have to be checked there before a test pins it.

The comment at the top of the file describes FailingOnce by name and behaviour, so it has to follow. The comment in the merge test about a failing first call also stops being true and needs new wording. Nothing outside the tests changes: the fake is a private nested class, and the server is still called through the same method with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Tests PlaybackServer against temporary folders. It covers where the merged file goes, how the
  * playback end time is chosen, and the upload path that merges the folder's .aac segments into
- * Merge/merged.aac before uploading. FailingOnce fails the first upload, accepts every later one
- * and records each call, so a retry can be traced through the group key and file it received.
+ * Merge/merged.aac before uploading. ScriptedUploads fails one upload per error code it is given,
+ * accepts every later one and records each call, so a retry can be traced through the group key,
+ * the file and the bytes it received.
  */
 using Calnelio.Live.Api;
 using Calnelio.Live.Server;
@@ -24,6 +25,17 @@
     /// </summary>
     private static PlaybackServer NewServer(string folder, IUploadProvider? uploadProvider = null) =>
         new(uploadProvider!, new PlaybackUploadWebService(), Guid.NewGuid().ToString("N"), folder);
+
+    private static readonly byte[] MergedSegments = [1, 2, 3];
+
+    /// <summary>
+    /// Writes two segments whose bytes, joined in order, are <see cref="MergedSegments"/>.
+    /// </summary>
+    private static async Task WriteSegmentsAsync(string folder)
+    {
+        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000000000.aac"), [1, 2]);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000001000.aac"), [3]);
+    }
 
     [Fact]
     public void MergedFilesGoToTheMergeSubfolder()
@@ -56,15 +68,21 @@
         Assert.Equal(1_700_000_123_456, withStop);
     }
 
-    private sealed class FailingOnce : IUploadProvider
+    /// <summary>
+    /// Fails one upload per error code, in the given order, and accepts every later upload.
+    /// </summary>
+    private sealed class ScriptedUploads(params int[] errorCodes) : IUploadProvider
     {
-        public List<(string GroupKey, FileUploadData File)> Uploads { get; } = new();
+        public List<(string GroupKey, FileUploadData File, byte[] Content)> Uploads { get; } = new();
 
         public Task<UploadResult> UploadAsync(string groupKey, IReadOnlyList<FileUploadData> files)
         {
-            Uploads.Add((groupKey, files.Single()));
-            // The first call returns error 500, and every later call succeeds.
-            return Task.FromResult(Uploads.Count == 1 ? new UploadResult { ErrorCode = 500, Message = "busy" } : new UploadResult { Success = true });
+            var file = files.Single();
+            // The bytes are read now, because a later merge may write to the same path again.
+            Uploads.Add((groupKey, file, File.ReadAllBytes(file.FilePath)));
+            return Task.FromResult(Uploads.Count <= errorCodes.Length
+                ? new UploadResult { ErrorCode = errorCodes[Uploads.Count - 1], Message = "busy" }
+                : new UploadResult { Success = true });
         }
 
         /// <summary>
@@ -79,9 +97,8 @@
     public async Task AFailedUploadIsRetriedUnderANewGroupWithTheMergedAacKept()
     {
         var folder = NewFolder();
-        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000000000.aac"), [1, 2]);
-        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000001000.aac"), [3]);
-        var uploads = new FailingOnce();
+        await WriteSegmentsAsync(folder);
+        var uploads = new ScriptedUploads(500);
         var server = NewServer(folder, uploads);
 
         // The same capsule is uploaded twice on one server, and the second call must use a new
@@ -97,33 +114,62 @@
         // No MP3 encoder here: the merged AAC is uploaded, marked as AAC.
         var file = uploads.Uploads[1].File;
         Assert.Equal(Path.Combine(folder, "Merge", "merged.aac"), file.FilePath);
-        // The merged file holds the two segments' bytes joined in order, and it is still in place
-        // on the retry.
-        Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(file.FilePath));
+        // Both uploads were given the two segments' bytes joined in order, and the merged file is
+        // still in place after the retry.
+        Assert.All(uploads.Uploads, upload => Assert.Equal(MergedSegments, upload.Content));
+        Assert.Equal(MergedSegments, await File.ReadAllBytesAsync(file.FilePath));
         // The form field values are pinned in order, with the capsule id first.
         Assert.Equal(["42", "40", "0", "1"], file.Fields.Select(x => x.Value));
+    }
+
+    [Fact]
+    public async Task EachFailedUploadReportsItsOwnErrorAndIsRetriedUnderItsOwnGroup()
+    {
+        var folder = NewFolder();
+        await WriteSegmentsAsync(folder);
+        var uploads = new ScriptedUploads(500, 503);
+        var server = NewServer(folder, uploads);
+
+        var first = await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
+        var second = await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
+        var third = await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
+
+        // The second failure carries its own code, not the one left over from the first.
+        Assert.Equal(LiveTaskResultCode.InvokeError, first.ResultCode);
+        Assert.Equal(500, first.BusinessCode);
+        Assert.Equal(LiveTaskResultCode.InvokeError, second.ResultCode);
+        Assert.Equal(503, second.BusinessCode);
+        Assert.True(third.IsSuccessful);
+        // No group key is used twice, however many attempts came before.
+        Assert.Equal(3, uploads.Uploads.Select(x => x.GroupKey).Distinct().Count());
+        // Repeated attempts neither lose segments nor append them to the earlier merged file.
+        Assert.All(uploads.Uploads, upload => Assert.Equal(MergedSegments, upload.Content));
     }
 
     [Fact]
     public async Task AFailedMergeUploadsNothingAndIsRebuiltOnRetry()
     {
         var folder = NewFolder();
-        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000000000.aac"), [1, 2]);
-        await File.WriteAllBytesAsync(Path.Combine(folder, "1700000001000.aac"), [3]);
+        await WriteSegmentsAsync(folder);
         // A folder where the merged file goes makes the merge fail, as a locked output file does.
         var blocked = Directory.CreateDirectory(Path.Combine(folder, "Merge", "merged.aac"));
-        var uploads = new FailingOnce();
+        var uploads = new ScriptedUploads();
         var server = NewServer(folder, uploads);
 
-        // The merge fails, so no upload is made. The retry then becomes FailingOnce's first,
-        // failing call, whose result this test ignores.
+        // The merge fails, so no upload is made. The provider would accept any upload, so the
+        // error does not come from its answer.
         var failed = await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
+        Assert.Equal(LiveTaskResultCode.InvokeError, failed.ResultCode);
+        Assert.Empty(uploads.Uploads);
+
         blocked.Delete();
-        await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
+        var retried = await server.StartUploadPlaybackAsync(new LivePlaybackArgsData { CapsuleId = 42 });
 
-        Assert.Equal(LiveTaskResultCode.InvokeError, failed.ResultCode);
+        Assert.True(retried.IsSuccessful);
         // Exactly one upload happened, and its file was rebuilt from both segments after the
         // blocking folder was removed.
-        Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(uploads.Uploads.Single().File.FilePath));
+        var upload = Assert.Single(uploads.Uploads);
+        Assert.Equal(MergedSegments, upload.Content);
+        Assert.Equal(MergedSegments, await File.ReadAllBytesAsync(upload.File.FilePath));
     }
 }
